Every change made in the Envelope Peak external decay view goes to the host as its own notification, so code that sets several values together, such as recalling a group of settings, makes the host process each one separately, including intermediate values. Callers should be able to bracket such changes with BeginBatchEdit and EndBatchEdit, nestable, and have the host told once, with the latest value of each changed property. A value the host configures meanwhile must win over a waiting change to the same property. An unmatched EndBatchEdit should fail clearly. Outside a batch, nothing changes.

The handler for view changes builds a fresh event args object for each change, adds exactly one property to its updated list, and calls NotifyPropertyChanged straight away. The comment above that call says as much: one property per view change, several notifications for several edits. That is right for a user turning one control. It is wasteful when code changes a group of values that belong together, because the host gets a series of partial states and never learns that they were one operation.

Take two stored properties, A and B, where code sets A to 2, B to 5 and then A to 3. Under the present lines the host receives three notifications, carrying A = 2, B = 5 and A = 3. The first value of A is already obsolete by the time the group is finished. With the same three changes inside a batch, the host should receive a single notification holding B = 5 and A = 3, and nothing at all before the batch closes.

The args type already supports this. UpdatedProperties is something the handler adds to, and Configure walks the same member with a foreach when changes come the other way, so several entries in one object is a shape this class already handles on input. No new event or message format is needed. The host side of NotifyPropertyChanged probably iterates the list as well, since it is a collection, but that is worth confirming before callers lean on large batches.

I considered a timer that gathers changes arriving close together. It would need no cooperation from callers, but it would delay ordinary single edits and make the moment of delivery depend on timing. An explicit begin and end keeps the immediate path exactly as it is for everyone who does not ask for grouping, and the caller, who knows which values form a unit, decides where the boundary lies.

The state is small: a depth counter and a list of pending properties. I use a counter and not a flag so that a helper which opens its own batch can be called from code that has already opened one. The inner EndBatchEdit only lowers the depth from two to one and returns; the outer one brings it to zero and sends. With a flag, the inner call would flush early and the remaining edits would go out one by one again.

In the handler, the copy named updatedPlugin is already made before the args object is created, so that is the natural point to branch. When the depth is above zero I remove any pending entry with the same name, add the new copy and return. Removing and re-adding means each name appears once with its latest value, ordered by when it was last changed. That is why B comes before A in the example. Only the telling of the host waits, so nothing before the branch has to move.

Configure needs attention too, because the host can push values while a batch is open. Suppose A = 3 is pending and the host then configures A = 10. The loop applies 10 to the view model. If the pending entry stayed, closing the batch would send A = 3, and the host would be overwritten with a value the view no longer holds. So each loop, for new properties and for updated ones, drops the pending entry for the name it has just applied. In this example the batch then closes with nothing to send.

That rule is deliberately limited to the name in question. If the host configures B while A is pending, A remains a genuine local change and still goes out at the end. Both loops already filter on OwnerUid matching this Uid, so a property of the same name belonging to another device cannot cancel a pending edit here. I drop the entry after the view model call and not before it, so an edit is not thrown away if applying the host value fails.

When the outermost batch closes, I move the pending entries into the args object and clear the list before notifying. The order matters if the host reacts synchronously, by configuring the device again or causing further view changes: by then the depth is zero and the list is empty, so such changes take the ordinary path and nothing is sent twice. If the list is empty at closing, I send nothing, since an empty notification would only cost the host work.

An EndBatchEdit without an open batch throws InvalidOperationException. Silently ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, because the next BeginBatchEdit would bring it back only to zero and that batch would not collect anything. The opposite mistake, a batch that is never closed, holds edits back indefinitely, so callers should put the closing call in a finally block. I do not compare values: A going from 5 to 7 and back to 5 inside a batch is still reported as A = 5.

The counter and list have no locking. Edits come from a WPF view model, so the handler most likely runs on the UI thread, and the batch calls are expected from that thread as well. Adding a lock would suggest a guarantee that the rest of this code probably does not give. Beyond the new members, the generic collections namespace has to be imported, and the comment about one property per notification has to say that it applies only outside a batch.

Tests should pin down that a single edit outside a batch still gives one notification with one property, and that the A, B, A sequence in a batch gives one notification with B = 5 and A = 3. They should also cover a nested pair that sends only at the outer end, an empty batch that sends nothing, a host value that cancels a pending edit through either list while leaving other names pending, and the exception for an unmatched end.

@@ -1,6 +1,7 @@
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using DortaTor.TypeDefinitions.Controls;
     using DortaTor.Resources.Strings;
@@ -27,6 +28,16 @@
         private string _uid;
 
         /// <summary>
+        /// Edits made in the view during a batch that the host has not been told about yet
+        /// </summary>
+        private readonly List<PluginProperty> _pendingUpdates = new List<PluginProperty>();
+
+        /// <summary>
+        /// Number of batches currently open; edits are sent immediately when it is zero
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnvelopePeakExtDecayUI"/> class
         /// </summary>
         public EnvelopePeakExtDecayUI()
@@ -69,6 +80,45 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
+        /// Starts collecting edits made in the view so that the host receives them as one notification.
+        /// Batches can be nested; each call needs a matching call to <see cref="EndBatchEdit"/>
+        /// </summary>
+        public void BeginBatchEdit()
+        {
+            this._batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, the latest value of every property edited
+        /// in the meantime is sent to the host in a single notification
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no batch is open</exception>
+        public void EndBatchEdit()
+        {
+            if (this._batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatchEdit was called without a matching BeginBatchEdit.");
+            }
+
+            this._batchDepth--;
+
+            if (this._batchDepth > 0 || this._pendingUpdates.Count == 0)
+            {
+                return;
+            }
+
+            var args = new PluginPropertyChangedEventArgs();
+            foreach (var pending in this._pendingUpdates)
+            {
+                args.UpdatedProperties.Add(pending);
+            }
+
+            // Cleared before notifying, so a host that reacts synchronously finds no stale edits.
+            this._pendingUpdates.Clear();
+            this.NotifyPropertyChanged(args);
+        }
+
+        /// <summary>
         /// This function is called when new cells are added to the schematic or in certain other events. It is an opportunity for the plugin to update its state
         /// </summary>
         /// <param name="sender">The sender of the configruation change. I.E. the core</param>
@@ -89,6 +139,9 @@
                     // The view model is passed to itself as the target; names it does not
                     // recognise are left to ConfigureUIPropertiesFromPlugin to handle.
                     this._minimized.ViewModel.ConfigureUIPropertiesFromPlugin(this._minimized.ViewModel, newProp.Name, newProp.Value);
+
+                    // The host value replaces an edit of the same property still waiting in a batch.
+                    this._pendingUpdates.RemoveAll(pending => pending.Name == newProp.Name);
                 }
             }
 
@@ -99,6 +152,9 @@
                 foreach(var updatedProp in args.UpdatedProperties.Where(prop => prop.OwnerUid == this.Uid))
                 {
                     this._minimized.ViewModel.ConfigureUIPropertiesFromPlugin(this._minimized.ViewModel, updatedProp.Name, updatedProp.Value);
+
+                    // As above, a waiting edit must not overwrite what the host has just set.
+                    this._pendingUpdates.RemoveAll(pending => pending.Name == updatedProp.Name);
                 }
             }
 
@@ -136,11 +192,20 @@
                         OwnerUid = plugin.OwnerUid
                     };
 
+                    if (this._batchDepth > 0)
+                    {
+                        // Only the notification waits for the end of the batch. An earlier edit of
+                        // the same property is replaced, so each name is sent once.
+                        this._pendingUpdates.RemoveAll(pending => pending.Name == updatedPlugin.Name);
+                        this._pendingUpdates.Add(updatedPlugin);
+                        return;
+                    }
+
                     args = new PluginPropertyChangedEventArgs();
                     args.UpdatedProperties.Add(updatedPlugin);
 
-                    // Only one property is sent per view change, so several edits produce several
-                    // notifications.
+                    // Outside a batch only one property is sent per view change, so several edits
+                    // produce several notifications.
                     this.NotifyPropertyChanged(args);
                 }
             }
